Board messages are always drawn as a single line. A long sentence becomes one very wide strip of text that runs far off to the left of the board, and a line break written into a board's text is not honoured. Boards should show their text as several lines that stack upwards above the board, each centred on it. Long text should break between words, and explicit line breaks should be kept. Short one-line messages must appear exactly where and as they do today.

When the player touches a board whose cooldown has reached 5000, `Update` resets `CooldownTimer` and pushes one `TextInWorldObject` holding the whole `item.Text`. It sits at the board's position minus `item.Text.Length * 10` horizontally and minus 20 vertically, and lives for 3000 ms. The horizontal shift is based on the full length of the text, so a 46-character message such as "Beware of the dog that lives past the old mill" starts 460 units left of the board. On screen that is a single thin band much wider than any board. A `\n` in the text is counted as a character in that length. Whatever the text system then does with it, the centring is wrong for every line.

The fix belongs here and not in `TextInWorldSystem`. This system already owns the placement rule, shifting 10 units per character and 20 up, and that rule only makes sense per line. I will split the text into lines in a small private helper. Each line gets its own text object with the same colour and the same 3000 ms lifetime. Each line is centred with the existing per-character shift. The last line stays at the old 20 units above the board, and earlier lines are lifted by a fixed line height each, so the block grows upwards away from the board. Drawing multi-line strings inside the text system could also work. But it would change how every caller of that system lays out text, and it could not do this centring, because the board is the only place that knows the text is anchored to a board.

Wrapping happens between words. First I split on `\n`, removing `\r` beforehand so texts written with Windows line endings do not leave stray characters. Then each paragraph is filled greedily up to a maximum line length. I put the maximum, 30 characters, and the line height, 20, into named constants next to the fields, so they are easy to tune. A word longer than the maximum is not broken. It goes on a line of its own, which only shifts that one line further left than the others.

For edge cases: a text that already fits on one line gives exactly one line. Its lift is 20 + 0 * 20 = 20 and its shift is length * 10, so a 12-character board still starts 120 left and 20 above, as before. An empty text still produces a single empty text object, which is what happens today. An empty paragraph between two line breaks becomes an empty line, so a deliberate blank line in the text keeps its spacing. One small visible change: runs of spaces and leading or trailing spaces within a line collapse, because words are split on spaces with empty entries removed. That also keeps the centring honest, and I accept it. A null `Text` still throws as it does now, only one call earlier.

Besides the loop and the helper, the change needs a `System` and `System.Collections.Generic` import for `List<string>` and `StringSplitOptions`. The header comment says a single text object is pushed, so it has to be corrected. The inline comment about the 10-per-character and 20-up shift has to describe the per-line stacking. Nothing about the cooldown logic or the constructor changes, so the registration in `GameState` is unaffected.

Worked through with the 46-character example: today it is one object shifted 460 left and 20 up. With wrapping at 30, "Beware of the dog that lives" is 28 characters, and adding " past" would reach 33. So the first line stops there and is placed 280 left and 40 up. "past the old mill" has 17 characters and is placed 170 left and 20 up. The text "Open\nClosed" today gives one object of length 11, shifted 110 left. Under the new code it gives "Open" at 40 left, 40 up and "Closed" at 60 left, 20 up.

A test of the helper should pin down these cases: a short text yields exactly one unchanged line, breaks fall between words at the 30-character limit, an over-long word stands alone, and `\r\n` and `\n` both split lines. A test of `Update` should check that a one-line board still produces a single object at position minus (length * 10, 20).

@@ -2,9 +2,11 @@
  * Shows a board's text in the world when the player touches the board, at most once per cooldown.
  * Each Update looks up the entity named "Player" and walks the nearby BoardComponents. A board
  * whose CooldownTimer is below 5000 only adds the frame's elapsed milliseconds. Once the timer
- * reaches 5000, touching the player resets it and pushes a 3000 ms text object to
- * TextInWorldSystem.
+ * reaches 5000, touching the player resets it and pushes one 3000 ms text object per line to
+ * TextInWorldSystem. Long texts are wrapped between words and explicit line breaks are kept.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities.Components;
 using MonoGame.Extended.Entities.Systems;
@@ -15,6 +17,11 @@
     {
         EntityRangeSystem _entityRangeSystem;
         MonoGame.Extended.Entities.EntityComponentSystem _entityComponentSystem;
+
+        // Longest line, in characters, before a board's text is wrapped onto another line.
+        const int MaxLineLength = 30;
+        // Vertical distance between two stacked lines of a board's text.
+        const int LineHeight = 20;
 
         public BoardSystem(EntityRangeSystem entityRangeSystem, MonoGame.Extended.Entities.EntityComponentSystem entityComponentSystem) : base()
         {
@@ -40,10 +47,15 @@
                         if (item.Entity.GetComponent<CollisionComponent>().IsColliding(player.Entity.GetComponent<CollisionComponent>()))
                         {
                             item.CooldownTimer = 0;
-                            // The text is shifted 10 units left per character and 20 up, so a
-                            // 12-character text starts 120 units left of and 20 above the board's
-                            // position.
-                            TextInWorldSystem.Instance.AddText(new TextInWorldObject(item.Text, item.Entity.Position - new Vector2(item.Text.Length * 10, 20), item.Color, 3000)); 
+                            // Each line is shifted 10 units left per character, so a 12-character
+                            // line starts 120 units left of the board's position. The last line sits
+                            // 20 above the board and earlier lines stack upwards by LineHeight each.
+                            var lines = WrapText(item.Text);
+                            for (int i = 0; i < lines.Count; i++)
+                            {
+                                float lift = 20 + (lines.Count - 1 - i) * LineHeight;
+                                TextInWorldSystem.Instance.AddText(new TextInWorldObject(lines[i], item.Entity.Position - new Vector2(lines[i].Length * 10, lift), item.Color, 3000));
+                            }
                         }
                     }
                     else
@@ -56,5 +68,30 @@
 
             base.Update(gameTime);
         }
+
+        // Splits a board's text on line breaks and wraps each part between words so that no line
+        // exceeds MaxLineLength, unless a single word is longer than that on its own.
+        List<string> WrapText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                var current = "";
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (current.Length > 0 && current.Length + 1 + word.Length > MaxLineLength)
+                    {
+                        lines.Add(current);
+                        current = word;
+                    }
+                    else
+                    {
+                        current = current.Length > 0 ? current + " " + word : word;
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
     }
 }
